A pending request's state is meant to say how much of its reply has arrived and which header that reply carries, but code that starts a request has no way to supply either. The expected total therefore stays at zero, the read counts as complete before any data arrives, and the header tag is never filled in. Let the expected size and header be given when a request starts or an instance is reused. The state should then tell whether an incoming header is the awaited one and count received bytes without running past the total. Existing calls must behave as before.

The state object carries two facts about the reply it waits for, m_sizeIn and m_headerTag, and both are private fields. The HeaderTag setter is private as well. The constructor stores only the request, and Initialise resets the status, the write flag and the byte counter while its comment says outright that the size and the tag are left alone. So neither way of starting a request puts anything into these two fields, and they keep the zero they begin with.

The consequence is worse than an empty property. ReadComplete compares m_bytesRead with m_sizeIn using greater-or-equal, and with both at zero that is true at once. Anyone who trusts it to decide whether a reply has fully arrived gets a yes before the first byte. The port masking in the HeaderTag setter is a sensible rule that has nothing to act on.

Take a request whose reply should be 6 bytes with header 0x0203. Today the caller can only pass the request, so ReadComplete is true from the start and HeaderTag reads 0. With the expectation supplied, the total is 6, ReadComplete is false until six bytes are counted, and HeaderTag reads 0x0200, because port 2 lies in the range whose low byte is cleared.

The tempting shortcut is to read the size and header from the AsyncRequest inside the constructor and Initialise. I don't want that here: nothing in these lines tells me what that class offers, and it would silently change what the one-argument forms do. Code that now sees ReadComplete true immediately might start waiting. An explicit overload taking the size and the header keeps the old forms exactly as they are and makes the new behaviour something a caller asks for.

The new constructor simply delegates to the new Initialise, which calls the one-argument version and then sets the size and the tag. That leaves one place where progress is reset and one where the expectation is set, so a fresh instance and a reused one cannot drift apart. The tag goes through the HeaderTag property rather than straight into the field, so it is always stored in its normalised form.

Reuse needs a warning that was not needed before. While the size was always zero, it did no harm that the short Initialise left it alone. Once an instance has carried a real expectation, calling the short form keeps the previous size and tag in force for the next request. I keep that behaviour, since it is documented and can be handy for repeating the same kind of request, but the comment should spell out the effect and point to the longer overload.

Storing a tag is only half useful if every caller has to repeat the masking before comparing. A caller that compares a raw incoming 0x0207 with the stored 0x0200 gets a mismatch, although the existing rule treats the low byte as irrelevant for that port. So I move the masking into a private static ToHeaderTag and use it both when storing and when matching. With 0x0503 stored, port 5 is outside the range, the value is kept whole, and an incoming 0x0507 is rightly refused.

MatchesHeader has to be stricter than a tag comparison. A state that was never given an expectation has tag 0, and an incoming header of 0x0000 would otherwise match it. Requiring that the read is not yet complete rules that out, because a zero total is complete by definition. It also stops a request that already has all its bytes from claiming the next reply, which matters when two requests to the same port reduce to the same tag. Finally it requires a request to be present: Clear drops only the reference and keeps the counters, so a half-read state would still look hungry after being cleared. I extend the comment on Clear to say so.

For the counting, the BytesRead setter stays as it is, since outside code probably assigns it. It accepts any value, though, so leaving the arithmetic there means each caller must work out how much of a buffer belongs to its reply. RecordRead takes the number of bytes available, counts no more than are still missing, and returns how many it took. For the 6-byte reply, a first call with 4 returns 4, and a second with 5 returns 2, leaving the caller 3 bytes that belong to something else.

I considered turning surplus data into an error status instead. The only ErrorCode member used in these lines is Success, so choosing a failure code would be a guess, and surplus bytes need not be a fault at all if a buffer can hold the start of the next reply. Returning the count lets the caller decide, and the caller can still report an error itself.

BytesRemaining is the piece RecordRead relies on, and it is also useful for sizing the next read. Both fields are unsigned, so a plain subtraction would wrap to a huge number if someone assigns BytesRead past the total. It therefore returns 0 whenever ReadComplete is true and subtracts only otherwise. That same clamp means the addition in RecordRead can never carry the counter above the total or overflow.

Tests should pin the old forms first: a state built from a request alone still reports a complete read and a zero tag, and the short Initialise keeps an earlier size and tag while resetting the counter. Then come the 4-then-5 sequence above, a BytesRead assigned beyond the total giving 0 remaining, and header matching for ports 2 and 5. Refusals are worth their own cases: no expectation, a full read, and a cleared state. The code that starts requests and dispatches replies probably has to adopt the new overloads separately before any of this takes effect there, and where it does so still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Tracks the progress of one AsyncRequest: whether its write has finished, how many of its
  * expected bytes have been read, the first error reported and a header tag. Initialise resets the
- * progress fields so an instance can be reused for another request.
+ * progress fields so an instance can be reused for another request. The size and header of the
+ * expected reply can be given with the request, so that incoming data can be matched and counted.
  */
 using System.Runtime.InteropServices;
 
@@ -15,6 +16,8 @@
         private static int m_minTapPort;
         private static int m_maxTapPort;
         private AsyncRequest m_request;
+        // The reply the request waits for: its length in bytes and its header in the form returned
+        // by ToHeaderTag. Both are 0 until an expected reply is given.
         private uint m_sizeIn;
         private ushort m_headerTag;
 
@@ -26,15 +29,7 @@
         public ushort HeaderTag
         {
             get { return m_headerTag; }
-            private set
-            {
-                // The high byte is a port number. For ports 1 to 4 the low byte is cleared, so
-                // 0x0203 becomes 0x0200, while 0x0503 is kept as it is.
-                int port = value >> 8;
-                if (port >= m_minTapPort && port <= m_maxTapPort)
-                    value &= (ushort)65280;
-                m_headerTag = value;
-            }
+            private set { m_headerTag = ToHeaderTag(value); }
         }
 
         public bool WriteComplete
@@ -52,6 +47,14 @@
         {
             [return: MarshalAs(UnmanagedType.U1)]
             get { return m_bytesRead >= m_sizeIn; }
+        }
+
+        /// <summary>
+        /// Bytes still to come. Stays at 0 if BytesRead has been set past the total.
+        /// </summary>
+        public uint BytesRemaining
+        {
+            get { return ReadComplete ? 0U : m_sizeIn - m_bytesRead; }
         }
 
         public uint BytesTotal
@@ -77,7 +80,17 @@
         }
 
         /// <summary>
-        /// Drops only the request reference; the status and counters keep their values.
+        /// Creates the state for a request whose reply is expected to be sizeIn bytes long and to
+        /// carry the given header.
+        /// </summary>
+        public PendingRequestState(AsyncRequest request, uint sizeIn, ushort header)
+        {
+            Initialise(request, sizeIn, header);
+        }
+
+        /// <summary>
+        /// Drops only the request reference; the status and counters keep their values. Without a
+        /// request, MatchesHeader refuses every header.
         /// </summary>
         public void Clear()
         {
@@ -85,7 +98,8 @@
         }
 
         /// <summary>
-        /// Leaves m_sizeIn and m_headerTag unchanged.
+        /// Leaves m_sizeIn and m_headerTag unchanged, so a reply expected by the previous request is
+        /// expected again. Use the overload with a size and header to replace it.
         /// </summary>
         public void Initialise(AsyncRequest request)
         {
@@ -93,6 +107,39 @@
             m_status = ErrorCode.Success;
             m_writeComplete = false;
             m_bytesRead = 0U;
+        }
+
+        /// <summary>
+        /// Resets the progress and replaces the expected reply. A sizeIn of 0 means that no reply
+        /// data is awaited.
+        /// </summary>
+        public void Initialise(AsyncRequest request, uint sizeIn, ushort header)
+        {
+            Initialise(request);
+            m_sizeIn = sizeIn;
+            HeaderTag = header;
+        }
+
+        /// <summary>
+        /// True if the request still awaits data and a reply with this header belongs to it. The
+        /// header is passed as received; it is normalised here before the comparison.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool MatchesHeader(ushort header)
+        {
+            return m_request != null && !ReadComplete && ToHeaderTag(header) == m_headerTag;
+        }
+
+        /// <summary>
+        /// Counts received bytes towards the expected reply, but never past BytesTotal. Returns how
+        /// many of the available bytes belong to this reply; any others are left to the caller.
+        /// </summary>
+        public uint RecordRead(uint available)
+        {
+            uint remaining = BytesRemaining;
+            uint taken = available < remaining ? available : remaining;
+            m_bytesRead += taken;
+            return taken;
         }
 
         /// <summary>
@@ -106,6 +153,16 @@
             m_status = status;
         }
 
+        private static ushort ToHeaderTag(ushort header)
+        {
+            // The high byte is a port number. For ports 1 to 4 the low byte is cleared, so
+            // 0x0203 becomes 0x0200, while 0x0503 is kept as it is.
+            int port = header >> 8;
+            if (port >= m_minTapPort && port <= m_maxTapPort)
+                header &= (ushort)65280;
+            return header;
+        }
+
         static PendingRequestState()
         {
             m_maxTapPort = 4;
